The bridge has no way to mute the microphone during a call. The only option is to set the mic level to zero, which loses the user's chosen level. Muting should silence the mic, and unmuting should bring back the last level that was set.

Today the mic level reaches the SDK only through SetMicLevel, which passes the value straight to _vocalSdk.SetMicLevel and remembers nothing. Initialize calls it with _settings.Audio.MicLevel. A caller that wants silence can call SetMicLevel(0), but then it has to keep the old level somewhere itself to restore it afterwards. Any level change that arrives while silenced goes straight to the SDK and unmutes the mic by accident.

I want the class to hold two things: the last requested level and whether the mic is muted. SetMicLevel always records the level. It forwards the level to the SDK only when not muted. While muted it returns true, because the level is stored and will be applied later. A new public SetMicMuted(bool) sends 0 to the SDK when muting and the stored level when unmuting. I seed the stored level from settings.Audio.MicLevel in the constructor, so unmuting before any SetMicLevel call restores the configured level rather than 0. I am not building a separate mute path through the Adapter. Level 0 through the existing SetMicLevel call is already how this class silences the mic, and no other Adapter call is involved.

Callers that never mute see no difference. _isMicMuted starts false, so SetMicLevel still calls the SDK with the same value and returns its result. The mute flag is deliberately not cleared when a call ends or on Uninitialize, because it is a user preference, and if the flag is set the SetMicLevel call in Initialize does not reach the SDK on re-initialization. The new method sits on the class, not on IVoipSdk, so callers holding the interface probably need it added there before they can use it. A test should pin these down: SetMicLevel while muted does not reach the SDK, unmuting applies the latest stored level, and SetMicMuted(false) with no prior SetMicLevel uses the settings value.

Example: the level is 70 and the user mutes. Today the only route is SetMicLevel(0), and 70 is gone. With the new lines the SDK receives 0 and 70 is kept. If the user then calls SetMicLevel(50) while muted, the SDK is not touched and the call returns true. Unmuting then sends 50.

@@ -35,12 +35,19 @@
         private readonly Adapter _vocalSdk;
         private readonly WavePlayer _wavePlayer;
 
+        /// <summary>
+        /// The last level passed to SetMicLevel, restored when the mic is unmuted.
+        /// </summary>
+        private int _micLevel;
+        private bool _isMicMuted;
+
         public VocalVoipSdk(Settings settings, ISdkController sdkController)
         {
             _settings = settings;
             _sdkController = sdkController;
             _vocalSdk = new Adapter(null, null, null);
             _wavePlayer = new WavePlayer(settings);
+            _micLevel = settings.Audio.MicLevel;
         }
 
         /// <summary>
@@ -304,9 +311,26 @@
             return success;
         }
 
+        /// <summary>
+        /// The level is always remembered; while the mic is muted it is only applied on unmute.
+        /// </summary>
         public bool SetMicLevel(int level)
         {
+            _micLevel = level;
+            if (_isMicMuted)
+            {
+                return true;
+            }
             return _vocalSdk.SetMicLevel(level);
+        }
+
+        /// <summary>
+        /// Muting sends level 0 to the SDK; unmuting restores the last level passed to SetMicLevel.
+        /// </summary>
+        public bool SetMicMuted(bool muted)
+        {
+            _isMicMuted = muted;
+            return _vocalSdk.SetMicLevel(muted ? 0 : _micLevel);
         }
 
         public bool SetSpeakerVolume(int level)
